When Pi goes away without settling, the failure we report with stop reason "unsettled" carries an exit code but not how far the run had got. A run whose prompt was never written to Pi looks much like one that died mid-turn. The first is safe to start again, while the second may already have changed files.

Please have that failure carry a `run_stage` field that says whether the prompt was not sent, was sent without Pi accepting it, or was accepted. The fields already in that failure should keep their names and values.

The unsettled failure is built from a small payload: the same text under several keys, `stop_reason` set to "unsettled", and `exit_code`. None of those says where in the exchange Pi stopped. The session knows this as it goes, because it sends the prompt in one place and handles Pi's acceptance in another, but it keeps no record of either step. Its fields cover rejection, settling and a prompt handled outright, which are all ways for a run to conclude, not points along the way.

The distinction matters to whoever decides what to do next. If the prompt never reached Pi, starting over costs nothing. If Pi accepted it, a turn is under way and tools may have run, so repeating the prompt could repeat their effects. In between is a prompt that was written but never confirmed, and that deserves its own answer, because treating it as either neighbour would be a guess.

There is a quieter gap in the same area. The send of the prompt goes through `TrySendAsync`, and its result is currently thrown away. The name and the bool-like shape suggest it can decline to write without throwing, probably when input is already closed. In that case the session goes on reading as if the prompt were out. I don't want to change that flow, but the result is exactly what I need to tell "not sent" from "sent", so the stage should advance only when the call reports success.

I considered inferring the stage from what is already stored. The session id is the obvious candidate, but it only proves that Pi answered the state request, not that the prompt was written afterwards, and it says nothing about acceptance. Another pair of booleans beside `_settled` and `_promptHandled` would work, yet they would permit a combination that makes no sense, accepted but not sent. One private enum with three ordered values fits better, with a small function turning it into the snake_case strings that the payload's other values suggest.

Acceptance has to be recorded after the branch that ends the run for a handled prompt and before the steering check. Placing it inside the steering block would be wrong: a run with no steering configured would then stay at "prompt_sent" for its whole turn. The existing comment there already says this is the point where Pi has accepted the prompt and a turn is under way, so the assignment belongs just above it.

Take Pi closing its output with exit code 0 before it answers the state request. Today the payload has `stop_reason` "unsettled" and `exit_code` 0; with the change it also has `run_stage` "prompt_not_sent". Now take the same exit code after the prompt has been accepted. Today those two fields come out identical, and only side details such as a session id might differ. With the change the second payload says "prompt_accepted". If Pi closes after the prompt is written but before its reply is handled, the value is "prompt_sent".

The field is an addition to one payload, so readers that look up known keys should be unaffected; whether anything compares the whole payload for equality still has to be checked. I am leaving the message text alone, since someone may match on it. Failures that are not built here, such as those the event mapper produces itself, don't gain the field. Rejections don't need it either, as they probably already name the request that was refused.

Tests should drive a fake process through each stage and close its output with exit code 0, expecting the three values in turn. The acceptance case should run without steering, to pin the placement. One more case is worth having: a state reply arrives but the prompt send is refused, and the stage must still read "prompt_not_sent". The existing unsettled assertions on `stop_reason` and `exit_code` should hold as they are.

@@ -57,6 +57,10 @@
     private string? _rejectionSource;
     private bool _settled;
     private bool _promptHandled;
+    /// <summary>
+    /// How far the prompt got. It only moves forward, and is reported when Pi ends without settling.
+    /// </summary>
+    private RunStage _stage = RunStage.PromptNotSent;
     /// <summary>
     /// Counts every non-blank stdout line, parsed or not; EndRunAsync uses zero to spot a process
     /// that failed before producing any output.
@@ -305,8 +309,14 @@
         var messages = _eventState.ProcessOutputLine(BuildSessionRecord(data));
         // Sending the prompt only now ensures the session record is emitted before any event of
         // the turn.
-        await _writer.TrySendAsync(PiRpcProtocol.BuildPrompt(_prompt, _settings.Images), cancellationToken)
-            .ConfigureAwait(false);
+        if (await _writer.TrySendAsync(PiRpcProtocol.BuildPrompt(_prompt, _settings.Images), cancellationToken)
+                .ConfigureAwait(false))
+        {
+            // A refused send leaves the stage alone, so the run is not reported as having
+            // delivered its prompt.
+            _stage = RunStage.PromptSent;
+        }
+
         return LineResult.From(messages);
     }
 
@@ -327,6 +337,9 @@
             _promptHandled = true;
             return LineResult.End;
         }
+
+        // Recorded whether or not steering is configured.
+        _stage = RunStage.PromptAccepted;
 
         // Steering is opened with the prompt text and attached only once Pi has accepted the
         // prompt and a turn is under way.
@@ -617,7 +630,9 @@
             ["error"] = text,
             ["message"] = text,
             ["stop_reason"] = "unsettled",
-            ["exit_code"] = exitCode
+            ["exit_code"] = exitCode,
+            // Lets the caller tell a run that is safe to repeat from one that may have done work.
+            ["run_stage"] = DescribeStage(_stage)
         };
         AddSessionId(payload);
         if (!string.IsNullOrWhiteSpace(standardError))
@@ -654,6 +669,27 @@
         return string.IsNullOrEmpty(error) ? "no error text" : error;
     }
 
+    private static string DescribeStage(RunStage stage)
+    {
+        return stage switch
+        {
+            RunStage.PromptAccepted => "prompt_accepted",
+            RunStage.PromptSent => "prompt_sent",
+            _ => "prompt_not_sent"
+        };
+    }
+
+    /// <summary>
+    /// The steps a prompt goes through, in order. PromptSent means it was written to Pi but no
+    /// accepting reply has been handled yet.
+    /// </summary>
+    private enum RunStage
+    {
+        PromptNotSent,
+        PromptSent,
+        PromptAccepted
+    }
+
     /// <summary>
     /// EndsRun tells RunAsync to stop reading after yielding Messages. None and End carry no
     /// messages, and From never ends the run.
